On Android the main menu does not react to the hardware back key at all. A player who presses back on the title screen gets no response and has to leave the game through the system instead. The menu should handle back itself while it is the active screen. The first press should show a "press again to exit" hint, and a second press within a short window should quit. The hint should clear when the window runs out, when the menu is hidden or disabled, or when the app goes to the background. Other screens must not be affected.

Today the controller only responds to dfGUI click handlers: sound, play, shop, missions, leaderboard, social links, rate, share and remove-ads. It has no per-frame input handling at all, so nothing in this class looks at KeyCode.Escape. That key is what the Android back button reports. On the title screen that is a gap. Android users expect back to leave the app from the root screen, and an app that ignores it feels stuck. The menu already tracks whether it is the current screen through IsMainMenu. It also knows whether its dfPanel is visible and enabled, so it has everything it needs to decide when back belongs to it.

A single press should not quit outright. It is too easy to hit back by accident, especially right after returning from the shop or mission views. In those flows the camera moves back and something calls ShowHide_MainUI(true). The usual mobile pattern is a confirm-by-second-press within a short window, with a visible hint after the first press. A modal "are you sure" dialog would need a whole new panel and buttons wired into this controller. It would also interact with UserPopUp, which already toggles the main menu through ShowHide_MainUI. The two-press approach needs only an optional hint object and a timestamp.

For the hint I add a public GameObject, Exit_Hint, shown and hidden with SetActive. That is the same way this class already handles Remove_Ads_Button. The field is optional: when it is null, the double-press still works without visual feedback. This matters because scenes built in code create the component and assign only Icon_Sound and Remove_Ads_Button, and they must keep working untouched. Next to it sits a public float, ExitConfirmWindow, defaulting to 2 seconds, so designers can tune it in the inspector. A private exitPromptTime holds the time of the first press, or a negative value when nothing is pending.

The per-frame logic goes in a new Update. It first asks whether the menu may handle back at all. That is true only when IsMainMenu is set and the component's dfPanel is both visible and enabled. The enabled check matters because EnableorDisableMainUI can leave the panel visible but not accepting input, probably while a popup sits on top. Back should not quit the game from underneath that popup. When the menu may not handle back, Update drops any pending prompt and returns. Otherwise it expires a stale prompt once the window has passed, and then reacts to Escape.

For the clock I use Time.unscaledTime rather than Time.time or an Invoke. The game has a pause menu, and some screen probably sets Time.timeScale to 0. If the scale were ever left at 0 when returning to the menu, a scaled timer or an Invoke would never fire and the hint would stay up forever. Unscaled time avoids that. Polling in Update instead of scheduling with Invoke also keeps the feature clear of the existing showFullScreenAd. That method calls a bare CancelInvoke(), which cancels every pending Invoke on the component. A hide-hint Invoke scheduled within the first second would be silently wiped by it.

The press handling is small. If no prompt is pending, the first Escape records Time.unscaledTime and shows Exit_Hint when it exists. If a prompt is pending, the expiry check in Update has already cleared it when it was stale. So a pending prompt at this point means the second press is within the window, and the game quits. The expiry check runs before the key check in the same frame. A press after the window has run out therefore counts as a fresh first press, not as a quit, and that is the safer side to err on.

Quitting goes through a small QuitGame. It clears the prompt, calls PlayerPrefs.Save and then Application.Quit. The save matters because OnClick_SoundButton writes SoundDisabled with PlayerPrefs.SetInt and never saves explicitly. Unity normally flushes on a clean quit, but saving first costs nothing and keeps the sound setting safe if the process is torn down abruptly. Application.Quit does nothing in the editor, so a Debug.Log line makes the path observable while testing.

Dropping the prompt is factored into CancelExitPrompt. It resets exitPromptTime to -1 and hides Exit_Hint only if that object is present and active. Update calls it every frame while the menu is not in charge, so the activeSelf check avoids calling SetActive(false) every frame during gameplay. Start calls it right after CheckForSoundStatus, so a hint left active in the scene by mistake is hidden at launch.

Several existing paths also need to clear the prompt right away, not one frame later. ShowHide_MainUI is the single place where the menu is shown or hidden. Play, shop, missions and popups all go through it, and other managers call it with true when returning to the menu. Clearing there means leaving the menu drops a pending exit, and coming back always starts clean. EnableorDisableMainUI(false) clears it too, so a popup that takes input removes the hint at once. Passing true leaves the state alone, because nothing is pending after a disable.

The app can be backgrounded between the two presses, for example by the leaderboard, Facebook, rate or share handlers, which probably open external screens. The user may come back after much longer than the window, and unscaled time will already have expired the prompt. Still, on some platforms time does not advance while paused. A user could then return and have the first back press quit the game at once. OnApplicationPause(true) therefore clears the prompt. This keeps the rule simple: both presses must happen while the game is in the foreground.

Some examples with ExitConfirmWindow at 2. Today, pressing back on the title screen at any time does nothing in this class. With the new lines, a press at unscaled time 10.0 sets exitPromptTime to 10.0 and shows the hint. A press at 11.5 finds 11.5 minus 10.0, which is 1.5, not greater than 2, so the game saves prefs and quits. If the second press comes at 12.5 instead, then 2.5 is greater than 2. The prompt is dropped in that frame, the press is treated as a new first press, and exitPromptTime becomes 12.5.

Second example: the player presses back at 10.0, then taps Play at 10.5. OnClick_PlayButton calls ShowHide_MainUI(false), which sets IsMainMenu to false and clears the prompt. A back press during the tutorial or the cinematic is then ignored here, because CanHandleBackKey returns false. Those screens keep whatever back behaviour they have elsewhere. The new lines change nothing in them, since this controller now only acts while IsMainMenu is true and its panel takes input.

Nothing that callers rely on changes. Icon_Sound, Remove_Ads_Button, IsMainMenu, Instance and every public method keep their names and behaviour. The new public fields have defaults that make an unassigned setup work. The header comment gains a sentence on the back key so it still describes the class fully.

A test should pin down several cases. First, one Escape on a visible, enabled main menu leaves the app running, sets the hint active and keeps it active within the window. Second, the hint goes inactive once the window has passed without a second press. Third, ShowHide_MainUI(false) and EnableorDisableMainUI(false) both clear a pending prompt. Fourth, Escape is ignored while IsMainMenu is false. Quitting itself cannot easily be asserted, but the state reset before Application.Quit can be.

@@ -3,7 +3,8 @@
  * button once ads are off, and a second later shows ads. Its click handlers either hand off to
  * PluginManager or hide this panel through ShowHide_MainUI, then move the camera or start play.
  * The static Instance is set in Awake, so other scripts can reach the menu once scene start-up has
- * run.
+ * run. While the menu is the visible, enabled screen, the back key (Escape) shows an exit hint on
+ * the first press and quits the game on a second press within ExitConfirmWindow seconds.
  */
 using UnityEngine;
 
@@ -12,8 +13,15 @@
 	public Transform Icon_Sound;
 	public static MainUI_Controller Instance;
 	public GameObject Remove_Ads_Button;
+	// Optional hint ("press back again to exit") shown after the first back press.
+	public GameObject Exit_Hint;
+	// Seconds within which a second back press quits the game.
+	public float ExitConfirmWindow = 2f;
 
 	public bool IsMainMenu = true;
+
+	// Unscaled time of the first back press, or a negative value when no exit is pending.
+	private float exitPromptTime = -1f;
 
 
 	void Awake()
@@ -27,6 +35,8 @@
 
 		CheckForSoundStatus ();
 
+		CancelExitPrompt ();
+
 		if (GameManager.Instance.getAdsFree () > 0 && Remove_Ads_Button != null) {
 			
 			Remove_Ads_Button.SetActive (false);
@@ -34,6 +44,76 @@
 		}
 
 		Invoke ("showFullScreenAd", 1f);
+	}
+
+	void Update()
+	{
+		// The back key (Escape on Android) is only handled here while the main menu is the
+		// screen the player is looking at and can interact with.
+		if (!CanHandleBackKey ()) {
+			CancelExitPrompt ();
+			return;
+		}
+
+		// Unscaled time, so a zero time scale left by another screen cannot freeze the window.
+		if (exitPromptTime >= 0f && Time.unscaledTime - exitPromptTime > ExitConfirmWindow) {
+			CancelExitPrompt ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+
+	bool CanHandleBackKey()
+	{
+		if (!IsMainMenu)
+			return false;
+
+		dfPanel panel = gameObject.GetComponent<dfPanel> ();
+		return panel.IsVisible && panel.IsEnabled;
+	}
+
+	void OnBackKey()
+	{
+		// A pending prompt here is always inside the window, because Update drops stale ones
+		// before reading the key.
+		if (exitPromptTime >= 0f) {
+			QuitGame ();
+			return;
+		}
+
+		exitPromptTime = Time.unscaledTime;
+
+		if (Exit_Hint != null)
+			Exit_Hint.SetActive (true);
+	}
+
+	void CancelExitPrompt()
+	{
+		exitPromptTime = -1f;
+
+		if (Exit_Hint != null && Exit_Hint.activeSelf)
+			Exit_Hint.SetActive (false);
+	}
+
+	void QuitGame()
+	{
+		CancelExitPrompt ();
+
+		// Settings such as SoundDisabled are written with SetInt only; make sure they reach
+		// disk before the process ends.
+		PlayerPrefs.Save ();
+
+		Debug.Log ("Quitting from main menu");
+		Application.Quit ();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background never turns the next back press into an exit.
+		if (paused)
+			CancelExitPrompt ();
 	}
 
 	void showFullScreenAd()
@@ -162,6 +242,10 @@
 		// Only a visible panel has its input switched; a hidden panel is left as it is.
 		if (gameObject.GetComponent<dfPanel> ().IsVisible)
 			gameObject.GetComponent<dfPanel> ().IsEnabled = value;
+
+		// A popup or other overlay taking input drops any half-finished exit request.
+		if (!value)
+			CancelExitPrompt ();
 	}
 
 	public void ShowHide_MainUI(bool Show)
@@ -175,6 +259,9 @@
 		GameOver_Controller.Instance.ShowHide_GameOverMenu(false);
 		
 		IsMainMenu = Show;
+
+		// Leaving or re-entering the menu always starts from a clean back-key state.
+		CancelExitPrompt ();
 		
 		if(Show)
 		{
